A property keeps its value in two forms, the live variant and the binary data with its type code, and nothing says whether the two belong together. After a new value is assigned, the binary data still describes the old one, and a property just loaded from storage shows an empty live value. Code that exports the binary form cannot notice either case. Let callers ask a property which form is valid at the moment. A conversion that fails should leave the property and its answer as they were. The stored format must not change.

The class carries one logical value twice. There is the live object in _valueVariant, and there is _valueBin together with _variantType, which is the pair that gets persisted. Serialize moves the value from the first form to the second and Deserialize moves it back. Between those calls the two can drift apart, and today no member records that they have.

The drift starts in the setter of ValueVariant. It stores the new object and does nothing else, so the bytes and the type code of the previous value stay in place. That is reasonable as storage, because converting needs a formatter that the setter does not have. What is missing is any trace of the fact that the bytes are now out of date.

This matters because the binary form is read directly. The import and export code turns ValueBin into hex text and writes VariantType next to it as an attribute. If a value has been replaced since the last conversion, that export takes the old bytes with the old type code. It probably always converts first today, but the property gives it no means of checking.

Take a property that is given the integer 5, is serialized, and is then given the text "abc". Under the present lines ValueVariant returns "abc", while ValueBin and VariantType still describe 5, and a reader of the three members sees nothing wrong. Under the new lines the three members return exactly the same things, but State says ValueOnly. Once Serialize has run again, the bytes describe "abc" and State says Synchronized.

The opposite case is a property that comes out of the container's ReadObject call. Its bytes and type code are filled from "v" and "t", but the live object is not a data member, so ValueVariant is null until Deserialize runs. That null looks the same as a value that really is null. With the new state the first reads as BinaryOnly, and a property to which null was assigned reads as ValueOnly.

I want one state with three values rather than two booleans. Two flags, one for an outdated binary form and one for a loaded value, allow a fourth combination in which neither form is valid, and every reader would have to wonder what it means. BinaryOnly, ValueOnly and Synchronized cover what the setter and the two conversions can produce, and each name tells the caller what to do next.

The zero value needs care. A data contract serializer creates the object without running a constructor or field initializers, so a private field that is not a data member simply starts at its default. BinaryOnly therefore has to be zero, because that is precisely the situation after such a read. With that choice I need no deserialization callback, and the constructor that takes bytes and a type code should get the right answer from the default as well. The reason belongs in a comment on the enum member, since reordering the members would break it silently.

The stored data must stay as it is. The class is a DataContract, so only members marked as DataMember are written, and neither the new field nor the new property carries that attribute. The persisted names remain "n", "v" and "t". Data written before the change reads as before, and data written after it has the same shape.

Serialize needs a little more than a final assignment. At present the formatter writes its out argument straight into _variantType, and _valueBin follows only after ToArray. If something throws in between, the property can be left with a new type code beside old bytes, and no state would describe that honestly. I take the type code and the bytes into locals first and set all three fields together at the end. A successful call gives the same bytes and type code as now, and a failed one leaves the property untouched, including what it reports. Deserialize already assigns its result only when the formatter returns, so setting the state on the following line is enough there.

I considered making the getter of ValueBin convert on demand, or throw when the data is outdated. The first needs a formatter at a point where none is available, and the second would turn a read that works today into an exception. For the same reason I leave Serialize willing to run on a BinaryOnly property. It then writes the null live value over the loaded bytes, as it does now, and ends in Synchronized, which is true of the result. The description of State warns about this, so a caller can deserialize first.

Two limits should be written down with ValueVariant. Assigning an equal object still marks the binary form as outdated, because comparing arbitrary variants, arrays in particular, is not dependable, and an unneeded conversion does less harm than a missed one. And a change made inside the assigned object, say to one element of an array, never passes through the setter, so it goes unnoticed. Claiming more than that would mislead the export code.

Tests should pin down each transition: a property built from a variant reports ValueOnly, then Synchronized after Serialize, then ValueOnly again after an assignment. A round trip through a DataContractSerializer should give BinaryOnly, and Synchronized after Deserialize, with only the three known names in the output. A formatter that sets its out argument and then throws should leave ValueBin, VariantType and State as they were. I also have to confirm that the constructor taking a variant goes through the ValueVariant setter, as it probably does, since the first transition depends on it.

@@ -15,6 +15,32 @@
     [DataContract]
     internal sealed class UComProperty
     {
+        #region content state
+        /// <summary>
+        /// Tells which of the two forms of the property value can be relied on.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>
+            /// Only the binary form counts; the variant value has not been read from it yet.
+            /// Must stay the zero value: a property read by a data contract serializer gets no
+            /// constructor call and therefore starts in this state.
+            /// </summary>
+            BinaryOnly = 0,
+
+            /// <summary>
+            /// Only the variant value counts; the binary form is missing or was written from a
+            /// value that has been replaced since.
+            /// </summary>
+            ValueOnly = 1,
+
+            /// <summary>
+            /// The binary form was written from the variant value, or the value was read from it.
+            /// </summary>
+            Synchronized = 2
+        }
+        #endregion
+
         #region private data member
         /// <summary>
         /// The live value is not a data member; only its binary form "v" and its type "t" are
@@ -27,6 +53,12 @@
 
         [DataMember(Name = "t")]
         private ushort _variantType;
+
+        /// <summary>
+        /// Which form of the value is valid. Not a data member, so the persisted layout stays
+        /// "n", "v" and "t".
+        /// </summary>
+        private ContentState _state;
         #endregion
 
         #region constructor / destructor
@@ -67,12 +99,19 @@
         public string Name { get; private set; }        
         
         /// <summary>
-        /// Variant value.
+        /// Variant value. It is null while <see cref="State"/> is BinaryOnly.
+        /// Assigning it, even with an equal value, makes the binary form count as outdated until
+        /// the property is serialized or deserialized again.
+        /// A change made inside the assigned object, such as to an array element, is not noticed.
         /// </summary>
         public object ValueVariant
         {
             get { return _valueVariant; }
-            set { _valueVariant = value; }
+            set
+            {
+                _valueVariant = value;
+                _state = ContentState.ValueOnly;
+            }
         }
 
         /// <summary>
@@ -90,6 +129,17 @@
         {
             get { return _variantType; }
         }
+
+        /// <summary>
+        /// Tells whether ValueBin and VariantType belong to the current ValueVariant.
+        /// Before writing ValueBin elsewhere, a caller can check for ValueOnly and serialize
+        /// first. Before serializing, a caller can check for BinaryOnly and deserialize first,
+        /// because Serialize writes the variant value as it is, even if it was never read.
+        /// </summary>
+        public ContentState State
+        {
+            get { return _state; }
+        }
         #endregion
 
         #region public methods
@@ -104,8 +154,15 @@
             // type code, and both are kept together.
             using (var stream = new UComStream(0))
             {                
-                variantFormatter.SerializeVariant(_valueVariant, stream, out _variantType);
-                _valueBin = stream.ToArray();
+                // The fields are set only after the formatter and the stream are done, so a
+                // failure leaves binary form, type and state as they were.
+                ushort variantType;
+                variantFormatter.SerializeVariant(_valueVariant, stream, out variantType);
+                byte[] data = stream.ToArray();
+
+                _valueBin = data;
+                _variantType = variantType;
+                _state = ContentState.Synchronized;
             }
         }
 
@@ -120,6 +177,9 @@
             using (var stream = new UComStream(_valueBin))
             {
                 _valueVariant = variantFormatter.DeserializeVariant(stream, _variantType);
+
+                // Not reached if the formatter throws; value and state then stay as they were.
+                _state = ContentState.Synchronized;
             }
         }
 
